All silviculture screen and application-model registrations sit in one long iterator, about sixty lines, with the implement groups marked only by comments. Adding an implement or checking one against what Implementos maps means scanning that whole block for where one group ends and the next begins, and a line can easily end up in the wrong group. Each group (shared services, menu, each implement, Nenhum) should be its own named unit. The container must receive exactly the same registrations in exactly the same order. Enumeration must stay lazy.

Today GetRegistrations is one iterator method. It yields every registration in sequence. Each line has the same shape: CreateSingleton of a type, then WithAbstractions. The only thing that marks where one implement's registrations end and the next begin is a comment line. Some of those comments follow a blank line, and some, such as the hole-marker, simulated, Nenhum and Subsolagem ones, sit directly under the previous group's last yield. So the structure the file clearly has in mind, one group per implement plus the shared services and the menu, exists only in prose.

That matters because of what the header asks of maintainers. They must keep this list in step with Implementos whenever an implement is added. To do that, someone has to find the right group, compare it with the screens Implementos maps for that implement, and put new lines inside it. In a single flat iterator, nothing stops a new line from landing one line too low, under the next group's comment. Nothing makes a group easy to read as a whole either. The comments already treat each group as a unit. They say the irrigation group starts with its application model, that the simulated group has no electronic screen, and that Subsolagem registers only its module and navigation. The code should match that.

I want each group to become its own private static iterator returning IEnumerable of ContainerRegistration: RegistrosCompartilhados, RegistrosMenu, RegistrosSensorDeMuda, RegistrosIrrigacaoBlocoDeValvulas, RegistrosMarcadorDeCovas, RegistrosSensorDeMudaSimulado, RegistrosNenhum and RegistrosSubsolagem. The yield lines inside each stay exactly as they are, in the same order. GetRegistrations becomes a short iterator. It lists the groups in one array and yields every registration of every group in turn. Reading that array tells a maintainer which groups exist and in what order. Adding an implement means writing one method and adding one entry.

I considered another route: a generic helper that wraps CreateSingleton and WithAbstractions, to remove the repeated call chain on every line. I am not taking it. CreateSingleton comes from ImmutableContainerBuilder, and its generic constraints are probably a class or new constraint, but that still has to be checked. A wrapper would have to repeat them exactly to compile. It would also hide the one call every reader of a registration file expects to see, and it would not solve the problem of where a group begins and ends. Grouping leaves every registration line unchanged.

I also considered building GetRegistrations out of chained Concat calls. That would probably work, because the file already uses IEnumerable without an explicit import, which suggests implicit usings are on. But the constructor's doc comment says GetRegistrations is an iterator, so its entries are produced only when the base builder enumerates it. Keeping GetRegistrations as a real iterator with nested foreach and yield return keeps that comment literally true and avoids depending on System.Linq being in scope.

Laziness is the first edge case to check. The constructor passes GetRegistrations() to the base constructor, and the only other code that creates this class does so with a plain new in another builder's iterator. Calling an iterator method runs none of its body. So under the new code, the constructor still runs nothing. The array of groups is built on the first MoveNext. Building it only calls the group methods, which are iterators too, so they return unstarted enumerators. No CreateSingleton call happens until that group's turn comes during enumeration. That matches today, where each CreateSingleton runs only as the flat iterator reaches it.

The second edge case is enumerating more than once. If the base builder walks the sequence twice, today each GetEnumerator restarts the flat body and calls CreateSingleton again for every type. Under the new code each GetEnumerator restarts GetRegistrations, which builds a fresh array and fresh group enumerators. The calls happen again in the same order. The behaviour is the same, and no state is shared between enumerations.

Order is the third point, and the one I care most about. Today the sequence begins with MonitorDispositivos and ModeloAplicacaoControladorSilviculturaSensorDeMuda. It then runs through the menu screens, then the sensor-de-muda screens, then ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas and its screens, and so on, ending with ModeloApresentacaoSilviculturaSubsolagem and ModuloApresentacaoNavegacaoSubsolagem. Under the new code the array lists the groups in that same order, and each group yields its lines in their existing order. So the first two registrations are still the monitor and the sensor-de-muda application model. The irrigation application model still comes right after ModeloApresentacaoConfiguracaoEletronicaSensorDeMuda, and the last one is still the Subsolagem navigation. The shared-services comment says they come first and that the irrigation application model takes the monitor in its constructor. I keep that ordering and move the explanation into the composition method's comment, where the order is now decided.

The two classes named ModeloApresentacaoConfiguracaoSensorDeMudaSimulado stay fully qualified inside the simulated group, with their comment unchanged. Moving them into a method changes nothing about how the names resolve, because the method lives in the same class, namespace and using context. The same holds for MenuInicial.ModeloApresentacaoOpcoesControladorSilvicultura next to the unqualified ModeloApresentacaoOpcoesControladorSilvicultura in the menu group.

The comments need some touching up. The shared-services comment can no longer say "come first" inside its own method, because its position is now set by GetRegistrations. I reword it to describe the group and put the ordering remark next to the array. The group comments that talk about what Implementos maps stay as they are, because they describe the group, and each is now the opening comment of its own method. The file's closing brace pair closes the last group method, so the class ends as before. No public name changes. The constructor signature and the base call are untouched, so the other builder that creates this class with new still compiles and gets the same sequence.

A test should enumerate the registrations this builder produces and compare the sequence of registered types with a fixed expected list. That pins down both membership and order, including that MonitorDispositivos is first and that both simulated configuration classes appear as separate entries. A second check should confirm that creating the builder does not yet call any factory. That is harder to observe directly, so at least the type sequence must match exactly.

@@ -41,11 +41,40 @@
 
     private static IEnumerable<ContainerRegistration> GetRegistrations()
     {
-        // Shared services come first. These are the device monitor, which the irrigation
-        // application model takes in its constructor, and the sensor-de-muda application model.
+        // Groups are enumerated in the order listed. Shared services come first because the
+        // irrigation application model takes the device monitor in its constructor. A new
+        // implement gets its own group method and an entry here.
+        IEnumerable<ContainerRegistration>[] grupos =
+        {
+            RegistrosCompartilhados(),
+            RegistrosMenu(),
+            RegistrosSensorDeMuda(),
+            RegistrosIrrigacaoBlocoDeValvulas(),
+            RegistrosMarcadorDeCovas(),
+            RegistrosSensorDeMudaSimulado(),
+            RegistrosNenhum(),
+            RegistrosSubsolagem(),
+        };
+
+        foreach (var grupo in grupos)
+        {
+            foreach (var registro in grupo)
+            {
+                yield return registro;
+            }
+        }
+    }
+
+    private static IEnumerable<ContainerRegistration> RegistrosCompartilhados()
+    {
+        // Shared services: the device monitor, which the irrigation application model takes in
+        // its constructor, and the sensor-de-muda application model.
         yield return CreateSingleton<MonitorDispositivos>().WithAbstractions();
         yield return CreateSingleton<ModeloAplicacaoControladorSilviculturaSensorDeMuda>().WithAbstractions();
+    }
 
+    private static IEnumerable<ContainerRegistration> RegistrosMenu()
+    {
         // Menu screens: home, information, installation choice, work data and implement choice. As
         // singletons, the information and selection screens keep the implement they last received
         // until their next AoNavegar.
@@ -56,7 +85,10 @@
         yield return CreateSingleton<MenuInicial.ModeloApresentacaoOpcoesControladorSilvicultura>().WithAbstractions();
         yield return CreateSingleton<ModeloApresentacaoOpcoesControladorSilvicultura>().WithAbstractions();
         yield return CreateSingleton<ModeloApresentacaoOpcoesControlador>().WithAbstractions();
+    }
 
+    private static IEnumerable<ContainerRegistration> RegistrosSensorDeMuda()
+    {
         // Sensor-de-muda screens: the module, its navigation and options, and one screen per
         // configuration page. Implementos maps the module, eletrônica, relatório, operação and
         // mapa entries of this group.
@@ -68,7 +100,10 @@
         yield return CreateSingleton<ModeloApresentacaoConfiguracaoRelatorioSensorDeMuda>().WithAbstractions();
         yield return CreateSingleton<ModeloApresentacaoConfiguracaoMapaSensorDeMuda>().WithAbstractions();
         yield return CreateSingleton<ModeloApresentacaoConfiguracaoEletronicaSensorDeMuda>().WithAbstractions();
+    }
 
+    private static IEnumerable<ContainerRegistration> RegistrosIrrigacaoBlocoDeValvulas()
+    {
         // Irrigation with a valve block. First comes its application model, which loads its saved
         // parameters and electronic settings from ConfiguracoesSalvas when the container creates
         // it, then its screens. The report screen in this group is also what
@@ -84,6 +119,10 @@
         yield return CreateSingleton<ModeloApresentacaoConfiguracaoEletronicaIrrigacaoBlocoDeValvulas>().WithAbstractions();
         yield return CreateSingleton<ModeloApresentacaoConfiguracaoTestValvulas>().WithAbstractions();
         yield return CreateSingleton<ModeloApresentacaoRelatorioIrrigacaoBlocoDeValvulas>().WithAbstractions();
+    }
+
+    private static IEnumerable<ContainerRegistration> RegistrosMarcadorDeCovas()
+    {
         // Hole-marker group: application model, module, navigation and configuration screens.
         // Implementos maps five of them.
         yield return CreateSingleton<ModeloAplicacaoControladorSilviculturaMarcadorDeCovas>().WithAbstractions();
@@ -95,6 +134,10 @@
         yield return CreateSingleton<ModeloApresentacaoConfiguracaoRelatorioMarcadorDeCovas>().WithAbstractions();
         yield return CreateSingleton<ModeloApresentacaoConfiguracaoMapaMarcadorDeCovas>().WithAbstractions();
         yield return CreateSingleton<ModeloApresentacaoConfiguracaoEletronicaMarcadorDeCovas>().WithAbstractions();
+    }
+
+    private static IEnumerable<ContainerRegistration> RegistrosSensorDeMudaSimulado()
+    {
         // Simulated sensor-de-muda group. It has no electronic configuration screen, which matches
         // the null eletrônica entry that Implementos gives it.
         yield return CreateSingleton<ModeloApresentacaoSilviculturaSensorDeMudaSimulado>().WithAbstractions();
@@ -108,10 +151,18 @@
         yield return CreateSingleton<ModeloApresentacaoConfiguracaoOperacaoSensorDeMudaSimulado>().WithAbstractions();
         yield return CreateSingleton<ModeloApresentacaoConfiguracaoRelatorioSensorDeMudaSimulado>().WithAbstractions();
         yield return CreateSingleton<ModeloApresentacaoConfiguracaoMapaSensorDeMudaSimulado>().WithAbstractions();
+    }
+
+    private static IEnumerable<ContainerRegistration> RegistrosNenhum()
+    {
         // The Nenhum configuration screen is what Implementos.Do(null) opens as the module when no
         // implement is chosen.
         yield return CreateSingleton<ModeloApresentacaoConfiguracaoSilviculturaNenhum>().WithAbstractions();
         yield return CreateSingleton<ModuloApresentacaoNavegacaoNenhum>().WithAbstractions();
+    }
+
+    private static IEnumerable<ContainerRegistration> RegistrosSubsolagem()
+    {
         // Subsolagem registers only its module and navigation. Implementos maps just the module
         // for it, so its other screen commands stay disabled.
         yield return CreateSingleton<ModeloApresentacaoSilviculturaSubsolagem>().WithAbstractions();
